Queuing kitchen bills for a large order does far more copying than the bills need. With one bill per item, every bill deep-copies the whole order, all item lines included, although it shows a single line. An item with children is also serialised again for each child. The whole-table summary copies every item before it knows which ones it will print, and it expands attached positions on a list that is then thrown away. Please cut this wasted work so that big tables queue quickly. The printed bills must stay the same, and the caller's order and items must remain untouched.

The cost in this code comes from deep copies whose results are mostly discarded. Both the summary bill and the per-item bills protect the caller's data by copying it, which is right, but they copy too much and too often. I want to keep that protection and pay only for what ends up on a bill.

The worst case is the one-bill-per-item loop. Each KitPrintModel gets its OrderData from Microsoft.Common.Serial.Copy(currentSaleOrder), which copies the order together with its full ItemList. The bill's own ItemList is then assigned separately, with at most the one line it prints, so the copied lines are never used. The work therefore grows with the number of bills times the number of lines in the order.

Take an order with 20 lines that all go to one scheme, where no line has children. Today the loop makes 20 order copies with 20 lines each, so 400 lines are copied and then dropped. With the new code the order is copied once with its 20 lines, its ItemList is replaced by an empty list, and each of the 20 bills gets a copy of that stripped order. That makes 20 line copies instead of 400, and every bill still owns a separate SaleOrderData.

The tempting shortcut is to empty currentSaleOrder.ItemList for a moment, copy the order, and put the list back. I reject it because the order belongs to the caller, and another thread or an exception halfway through could leave it without its items. Sharing one SaleOrderData between all models is also wrong, because each bill sets its own ItemList on it. Stripping a private copy and copying that again avoids both problems.

I build the stripped order on first use, inside a small local delegate, instead of before the loop. If no item in the list leads to a bill, the order is not copied at all, which is what happens today. The price is one extra copy without lines when a call produces exactly one bill. I accept that, because such a copy carries only the order-level data.

There is one subtle difference in timing. Today each bill copies currentSaleOrder at the moment it is built, while the new code takes a single snapshot at the first bill. All bills from one call then describe the same state of the order, which is what a set of kitchen bills should do. It could only matter if something changed the order during the loop.

The second cost is in the loop over ChildItems. The parent crtSaleItemData goes through JsonConvert.SerializeObject and back once per child, and nCrtSaleItemData.ChildItems is then replaced with a list holding only that child. For a parent with three children, the same object is serialised three times and deserialised three times. I serialise it once before the loop and deserialise that text three times, so each bill still has its own parent object.

I considered removing the children from the parent before serialising it, because each deserialisation still reads all of them. That needs a second round trip through a stripped parent, and any property computed from ChildItems could then come out with a different value. Serialising once has no such risk. If a child is altered while the loop runs, the JSON text does not show it, but the child list on the cloned parent is overwritten with the live child anyway.

The summary bill has two separate kinds of waste. The first is the pass over newSaleOrderData.ItemList that turns each attached position into a child line. The same expansion runs again on kitItems, and the existing comment says that those items later replace the copy's item list. The first pass therefore builds children that nobody reads, and I drop it. The explanation of how positions become child lines moves to the loop that remains.

The second is the copy of crtSaleItemData at the top, made before any filtering. The filters only read ProgressState and build new lists with ToList, so they can run on the caller's objects without harm. I start kitItems as the caller's list and copy it just before the first write to an item. Print types that yield no summary probably reach this method too, and they no longer pay for a deep copy.

This move makes the waiting note the delicate point. Today the note is appended to Memo directly after the filter, and that is safe only because kitItems already holds copies. If that write stayed where it is, the text would land on the caller's own items and would be appended again on every print. So the switch now only records in markCookingItems that mode "2" applies, and the note is added after the copy has been made.

As an example, take ten items in the branch that keeps Callable, CookReady and Cooking: three are Cooking, one is CookReady and six are in other states, and m_printWaitItemType is "2". Today ten items are copied, six copies are dropped, and three copies receive the note. With the new code the filter keeps four originals, only those four are copied, and the same three lines carry the note. The order copy still brings along its own item list once, which I leave alone because there is only one summary per call.

Nothing changes for callers. The mobile and web service proxies create a KitchenPrintProxy and call KitPrint, and neither that method nor any signature is affected. One thing still has to be checked: that Serial.Copy gives the same order-level data when ItemList is empty, which holds unless some order field is derived from the list during copying. The overview at the top of the file says that the summary filters a copy, so I reword that statement as well.

A test should pin down the results and the isolation. For the per-item layout, two matching items should give two models with different OrderData objects, one line each and equal order-level fields, while the source order keeps its full ItemList. For a parent with three children, each of the three models should hold its own parent with exactly one child. For the summary in mode "2", the note should appear once on each Cooking line of the model, and the Memo, ChildItems and AttachPropertyItemList of the caller's items should be the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Builds kitchen print jobs for a sale order and queues them for printing. TotalKitPrint_Do
- * filters a copy of the order's items by progress state and queues one whole-table bill. The two
+ * filters the order's items by progress state, copies the ones it keeps and queues one
+ * whole-table bill. The two
  * KitPrintModelStart overloads choose the kitchen and/or manufacturing category and hand off to
  * KitPrintBillTypePrint, which picks the per-item, per-table or per-category layout.
  * KitPrintOneItemOneBill builds one print model per item or per child item. When
@@ -47,9 +48,11 @@
             var crtSaleItemData = kitPrintParam.SaleItemDataList;
             var crtKitPrintType = kitPrintParam.PrintType;
             var crtSourceAreaName = kitPrintParam.SourceAreaName;
-            // Filtering and later edits work on this list, so the item list in kitPrintParam keeps
-            // its full contents.
-            var kitItems = Microsoft.Common.Serial.Copy(crtSaleItemData) as List<SaleItemData>;
+            // Filtering only reads the caller's items and builds new lists, so no copy is needed
+            // yet. The items that remain are copied below, before anything is written to them.
+            var kitItems = crtSaleItemData as List<SaleItemData>;
+            // Set when items still cooking must carry the waiting note on the bill.
+            var markCookingItems = false;
 
             // BillClose has no case here, so a close bill keeps every item passed in, whatever its
             // progress state.
@@ -65,15 +68,8 @@
                         kitItems = kitItems.Where(f => f.ProgressState == SaleItemProgressStatus.Callable || f.ProgressState == SaleItemProgressStatus.CookReady || f.ProgressState == SaleItemProgressStatus.Cooking).ToList();
                         // Mode "2" marks items still cooking with a waiting note so the kitchen
                         // can tell them from ready items; any other mode prints them unmarked.
-                        if (m_printWaitItemType == "2")
-                        {
-                            kitItems.Where(f => f.ProgressState == SaleItemProgressStatus.Cooking).ToList().ForEach(f =>
-                            {
-                                // Appends to the Memo of copies of the caller's items, so the
-                                // waiting note does not stay on the caller's own objects.
-                                f.Memo += " 待叫，厨师准备中...";
-                            });
-                        }
+                        // The note itself is added later, once the items have been copied.
+                        markCookingItems = m_printWaitItemType == "2";
                     }
                     else
                     {
@@ -125,43 +121,23 @@
                         // The copy supplies the order-level data for the model, so the caller's
                         // SaleOrderData is not the object handed to the print queue.
                         var newSaleOrderData = Microsoft.Common.Serial.Copy(crtSaleOrderData) as SaleOrderData;
-                        if (newSaleOrderData != null && newSaleOrderData.ItemList != null && newSaleOrderData.ItemList.Any())
-                        {
-                            foreach (var item in newSaleOrderData.ItemList)
-                            {
-                                // Each attached position becomes a child line with quantity 1 and
-                                // item code "position", and the parent's own property list is
-                                // emptied. For example, an item with two positions ends up with
-                                // two such children.
-                                if (item.AttachPositionItemList != null && item.AttachPositionItemList.Any())
-                                {
-                                    item.AttachPropertyItemList = new List<Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BaseInfo.AttachProperty.AttachPropertyItemData>();
-                                    item.ChildItems = new List<SaleItemData>();
-                                    foreach (var attachPositionItem in item.AttachPositionItemList)
-                                    {
-                                        item.ChildItems.Add(new SaleItemData()
-                                        {
-                                            ItemId = attachPositionItem.FlavorId,
-                                            ItemName = attachPositionItem.PositionName,
-                                            AttachPropertyItemList = attachPositionItem.AttachPropertyItemList,
-                                            SaleQuantity = 1m,
-                                            ItemCode = "position",
-                                            ItemData = new ItemData()
-                                            {
-                                                Checked = "1",
-                                                ItemId = attachPositionItem.FlavorId,
-                                                ItemName = attachPositionItem.PositionName,
-                                                ItemCode = "position"
-                                            }
-                                        });
-                                    }
-                                }
-                            }
-                        }
-
-                        // The same position expansion is applied to the filtered items themselves,
-                        // because they later replace the copy's item list; these are copies of the
-                        // caller's objects, so the rebuilt property and child lists stay off them.
+
+                        // The items are changed from here on, so the filtered ones are copied first
+                        // and the caller's own objects stay as they are.
+                        kitItems = Microsoft.Common.Serial.Copy(kitItems) as List<SaleItemData>;
+                        if (markCookingItems)
+                        {
+                            foreach (var item in kitItems.Where(f => f.ProgressState == SaleItemProgressStatus.Cooking))
+                            {
+                                item.Memo += " 待叫，厨师准备中...";
+                            }
+                        }
+
+                        // Each attached position becomes a child line with quantity 1 and item code
+                        // "position", and the parent's own property list is emptied. For example,
+                        // an item with two positions ends up with two such children. Only the
+                        // filtered items need this, because they later replace the item list of
+                        // the copied order.
                         foreach (var item in kitItems)
                         {
                             if (item.AttachPositionItemList != null && item.AttachPositionItemList.Any())
@@ -387,6 +363,19 @@
 
             #region 循环打印
             ourPrintModels = new List<KitPrintModel>();
+            // Every bill needs its own order object, but never the order's full item list. The
+            // order is therefore copied once, on first use, and emptied of its items; each bill
+            // then gets a copy of that small order. The caller's order is never written to.
+            SaleOrderData orderWithoutItems = null;
+            Func<SaleOrderData> copyOrderWithoutItems = () =>
+            {
+                if (orderWithoutItems == null)
+                {
+                    orderWithoutItems = Microsoft.Common.Serial.Copy(currentSaleOrder) as SaleOrderData;
+                    orderWithoutItems.ItemList = new List<SaleItemData>();
+                }
+                return Microsoft.Common.Serial.Copy(orderWithoutItems) as SaleOrderData;
+            };
             foreach (var crtSaleItemData in saleItemDataList)
             {
                 // Items whose printer number matches this scheme are printed. An item with
@@ -407,7 +396,7 @@
                             PrintCategory = printCategory,
                             SourceDeskName = sourceDeskName,
                             BillType = kitPrintBillType,
-                            OrderData = Microsoft.Common.Serial.Copy(currentSaleOrder) as SaleOrderData
+                            OrderData = copyOrderWithoutItems()
                         };
 
                         // For wake-up prints, only the WakeUpOnly setting puts the item on the
@@ -450,6 +439,9 @@
                     }
                     else
                     {
+                        // The parent is the same for every child, so it is serialized only once.
+                        var parentItemJson = JsonConvert.SerializeObject(crtSaleItemData);
+
                         // An item with children yields one bill per child. For example, a parent
                         // with three children produces three models, each with its own channel
                         // resolved from that child.
@@ -466,13 +458,13 @@
                                 PrintCategory = printCategory,
                                 SourceDeskName = sourceDeskName,
                                 BillType = kitPrintBillType,
-                                OrderData = Microsoft.Common.Serial.Copy(currentSaleOrder) as SaleOrderData
+                                OrderData = copyOrderWithoutItems()
                             };
 
-                            // The JSON round trip gives each bill its own parent object. Setting
-                            // ChildItems to just this child leaves the other bills' parents and
-                            // the original item unchanged.
-                            var nCrtSaleItemData = JsonConvert.DeserializeObject<SaleItemData>(JsonConvert.SerializeObject(crtSaleItemData));
+                            // Deserializing per child gives each bill its own parent object.
+                            // Setting ChildItems to just this child leaves the other bills'
+                            // parents and the original item unchanged.
+                            var nCrtSaleItemData = JsonConvert.DeserializeObject<SaleItemData>(parentItemJson);
                             nCrtSaleItemData.ChildItems = new List<SaleItemData>() { item };
 
                             // Wake-up handling matches the single-item branch, but the bill shows
